The drawer gives no hint that an entry has sub-items. The builder lets the owner say whether an entry is a drop-down, but that setting has no effect, so a parent looks exactly like a plain entry until someone taps it. A parent entry should show an arrow at the end of its label, pointing down while its sub-items are hidden and up while they are open. Plain entries must show no arrow, even when the drawer opens or closes them like any other. Label texts, clicks and existing calls should keep working as they do now.

SetIsDropDown takes a bool and returns the builder without reading its argument. The comment above it says why nothing breaks: a parent's label opens its drop-down through the click action, so the flag was never needed for behaviour. It is still the one place where the owner states that an entry is a parent, and that knowledge is dropped. The user pays for it, because nothing on the label tells a parent from a plain entry.

The view already knows the other half of what an arrow needs. OpenDropDown sets the visibility of _dropDown to Visible and CloseDropDown sets it to Gone, and both do nothing else. If the flag is stored in a field, the right arrow follows from two values: whether the entry is a parent, and whether _dropDown is visible at that moment. I read the visibility back from the view instead of keeping a second bool for open, since a second bool could drift from what is on screen.

A tempting shortcut is to append an arrow character to the label's text. That goes wrong quickly: the drawer assigns Manual.Text, Assistance.Text and Register.Text directly, so a relabel would wipe the character, and reading Text back would return something the owner never set. A compound drawable on the TextView stays apart from the text, so a new text leaves the arrow alone. A separate ImageView beside the label would also work, but it would need a horizontal row around the label and its own click handling, which is a lot of layout for one small mark.

Another option is to show the arrow whenever an entry has sub-items and ignore the flag. I prefer the flag, because it is the explicit statement the builder already offers, and using it gives that method a purpose. The cost is that a parent built without SetIsDropDown(true) shows no arrow. The drawer probably makes that call for its parents, but this has to be checked where the entries are built. In the same way, an entry flagged true without any sub-items shows an arrow, which is what its owner asked for.

Plain entries need care. The drawer calls OpenDropDown and CloseDropDown on _currentSelected, which is probably whatever entry was tapped last, including ones with no sub-items. The arrow therefore cannot be set blindly in those two methods. One private UpdateArrow picks resource 0 unless the flag is set, and 0 in that position means no drawable. Both methods and SetIsDropDown call it, so the builder call can come at any point in the chain, and a later SetIsDropDown(false) removes the arrow again.

Take an entry built with SetIsDropDown(true) whose drop-down is Gone. Today its label has no drawable on the right; with the new lines it carries ArrowDownFloat. After OpenDropDown the visibility is Visible, and where the label still looks the same today, it now carries ArrowUpFloat. CloseDropDown brings ArrowDownFloat back. Now take an entry that never gets the flag: _isDropDown is false by default, so OpenDropDown still makes its _dropDown Visible as it does now, and the drawable resolves to 0, leaving the label bare.

For the images I use the platform's own ArrowUpFloat and ArrowDownFloat, so no resource file has to be added. Their contrast against the drawer's background should be checked on a device, since these are stock images and do not follow the app's colours. I place the arrow on the right with SetCompoundDrawablesWithIntrinsicBounds. The variant that follows the reading direction needs a newer API level, and I do not know the minimum the app targets, so right-to-left layouts keep the arrow on the right for now.

A test should pin the label's right compound drawable in four states: flagged and closed, flagged and open, flagged and closed again, and unflagged after OpenDropDown, where it must be null. One more case should call SetIsDropDown(true) and then SetIsDropDown(false) and expect no arrow. It is also worth asserting that Text returns exactly the assigned string while the arrow is shown, because that is the promise that rules out the character approach.

@@ -14,7 +14,8 @@
 namespace Droid.Views
 {
     /// <summary>
-    /// One entry of the drawer: an icon and a label, and for a parent the drop-down of its sub-items.
+    /// One entry of the drawer: an icon and a label, and for a parent the drop-down of its sub-items
+    /// with an arrow on the label that shows whether it is open.
     /// A tap on the label or on a sub-item hands its tag to the click action.
     /// </summary>
     public class MenuItemView : LinearLayout
@@ -27,6 +28,10 @@
         /// </summary>
         readonly Dictionary<MenuItemTag, TextView> _subItems = new Dictionary<MenuItemTag, TextView>();
         Action<MenuItemTag> _onClick;
+        /// <summary>
+        /// True for a parent, whose label carries the arrow.
+        /// </summary>
+        bool _isDropDown;
 
         MenuItemView(Context context) : base(context)
         {
@@ -51,9 +56,32 @@
             set => _label.Selected = value;
         }
 
-        public void OpenDropDown() => _dropDown.Visibility = ViewStates.Visible;
+        public void OpenDropDown()
+        {
+            _dropDown.Visibility = ViewStates.Visible;
+            UpdateArrow();
+        }
 
-        public void CloseDropDown() => _dropDown.Visibility = ViewStates.Gone;
+        public void CloseDropDown()
+        {
+            _dropDown.Visibility = ViewStates.Gone;
+            UpdateArrow();
+        }
+
+        void UpdateArrow()
+        {
+            // Zero means no drawable. The owner may open or close an entry that is no parent, and
+            // such an entry must stay without an arrow.
+            var arrow = 0;
+            if (_isDropDown)
+            {
+                arrow = _dropDown.Visibility == ViewStates.Visible
+                    ? Android.Resource.Drawable.ArrowUpFloat
+                    : Android.Resource.Drawable.ArrowDownFloat;
+            }
+            // The arrow is a drawable and not part of the text, so Text can change freely.
+            _label.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
 
         public void SelectDropDown(MenuItemTag tag)
         {
@@ -105,10 +133,13 @@
             }
 
             /// <summary>
-            /// A parent's label opens its drop-down through the click action (MenuView.SetSelected).
+            /// Decides whether the label shows the arrow of a parent. The label itself opens the
+            /// drop-down through the click action (MenuView.SetSelected).
             /// </summary>
             public Builder SetIsDropDown(bool isDropDown)
             {
+                _view._isDropDown = isDropDown;
+                _view.UpdateArrow();
                 return this;
             }
 
